When a request made through `HttpPost` fails or runs slowly, the log says almost nothing useful. It records the target URL on the way in. It records nothing about a successful response. On failure it glues the exception message and the inner message together with no separator.

A missing or malformed `TimeOut` setting is silently swallowed, so nobody can tell the 20-second fallback is in effect. A timeout, a refused connection and an HTTP 500 from the server all look alike.

The log should show, for each call:
- the request size,
- the response status, elapsed time and response size,
- on failure, the kind of failure and any HTTP status,
- any fallback from the timeout setting.

This should make production problems diagnosable without changing what callers receive.

Today `HttpPost` logs one line under "MeldeNo" with the URL, then does its work. The next log entry appears only if something throws. On success we learn nothing: no HTTP status, no duration, no idea how big the reply was.

The `TimeOut` lookup sits in a try with an empty `catch`. A missing key makes `AppSettings.Get` return null and `int.Parse(null)` throw. A value like "abc" throws a FormatException. Either way the request quietly runs with a 20000 ms timeout.

On failure the catch logs `e.Message + e.InnerException?.Message` under "RKGHError". The two messages run together. The exception type is lost. For a `WebException` the most telling facts are left out: its `Status` and, for protocol errors, the status code of the response it carries. The log also doesn't say which URL failed or how long the call took before failing.

I want every call to leave a short, readable trail:
- the request body length in characters, next to the URL;
- on success, the numeric status code, status description, elapsed milliseconds and response text length;
- on failure, the URL, elapsed time, exception type and message, the inner message behind a clear label, and for a `WebException` its `Status` plus, when the attached response is an `HttpWebResponse`, that response's code and description.

The timeout fallback gets its own line that says 20 seconds is being used and why.

For timing I use a `Stopwatch` started before the outer try, so the catch can read it too. That needs `System.Diagnostics` imported. It starts before the forced `GC.Collect` and the ServicePointManager setup, so the figure is the whole cost of the call, not only the network time. That is what a caller waiting on it experiences.

On success I keep the `HttpWebResponse` in a local instead of casting inline. That lets me read `StatusCode` and `StatusDescription` before the reader and stream are closed.

In the catch I deliberately do not read the body of `webException.Response`. Doing so would consume the stream before the exception is rethrown. Any caller that inspects `e.Response` itself would then find it empty. Reading only the status code and description leaves the stream untouched.

I log the body length, not the body itself. The payload may carry payment data, and the log should not become a second copy of it.

Behaviour for callers stays the same:
- the request is still encoded in gb2312 and decoded as UTF-8;
- the same `responseText` is returned;
- the same exception object is rethrown with `throw e`;
- the timeout still defaults to 20 seconds.

The inner timeout catch binds the exception as `ex`, so it does not clash with the outer `e`. `Stopwatch.Stop` is harmless if called twice, for example when the success path has stopped it and a later close throws into the catch. A null `parms` is logged as length 0. That matches `StreamWriter.Write(null)`, which writes nothing. The comment above the outer catch needs rewording to describe what is now logged.

Two examples show the difference.

A POST whose server answers 200 with a 512-character reply after about 340 ms:
- Today: only the URL line is logged.
- After: a line following the URL and request-length lines shows status 200 with its description, the elapsed time of about 340 ms and length 512.

A call that times out with no `TimeOut` key configured:
- Today: two lines, the URL and "======http请求异常：" followed by the timeout message.
- After: a line noting that the default of 20 seconds is in use because the setting was missing. Then the error line carries the URL, roughly 20000 ms elapsed, "WebException" with its message, and the WebException status Timeout, with no HTTP status because `Response` is null.

A server returning 500 would instead show status ProtocolError with HTTP 500 and its description.

A test should pin down that the success path returns the same text as before. It should also check that a `WebException` still reaches the caller with its `Response` stream readable, and that an unparsable `TimeOut` still yields a 20000 ms timeout.

@@ -6,6 +6,7 @@
  * timestamp.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -27,10 +28,12 @@
 
         public string HttpPost(string Url, string parms)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 NORVADEX.Pay.EvroLin.NoPay.Submit.Log("MeldeNo", "请求地址：" + Url);
+                NORVADEX.Pay.EvroLin.NoPay.Submit.Log("MeldeNo", "请求体长度：" + (parms == null ? 0 : parms.Length) + "字符");
 
                 System.GC.Collect();
                 //本站点使用的最大并发TCP连接数
@@ -52,8 +55,10 @@
                     // 20000 ms.
                     nTimeOutSecs = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Note the fallback so a missing or malformed setting is visible in the log.
+                    NORVADEX.Pay.EvroLin.NoPay.Submit.Log("MeldeNo", "TimeOut配置缺失或无效，使用默认值" + nTimeOutSecs + "秒：" + ex.Message);
                 }
 
                 httpWebRequest.Timeout = nTimeOutSecs * 1000; //设置连接超时时间
@@ -66,9 +71,13 @@
                 streamWriter.Write(parms);
                 streamWriter.Close();
 
-                Stream responseStream = ((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream();
+                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                Stream responseStream = httpWebResponse.GetResponseStream();
                 StreamReader sr = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
                 string responseText = sr.ReadToEnd();
+                stopwatch.Stop();
+                NORVADEX.Pay.EvroLin.NoPay.Submit.Log("MeldeNo", "响应状态：" + (int)httpWebResponse.StatusCode + " " + httpWebResponse.StatusDescription
+                    + "，耗时：" + stopwatch.ElapsedMilliseconds + "ms，响应长度：" + responseText.Length);
 
                 sr.Close();
                 responseStream.Close();
@@ -77,9 +86,25 @@
             }
             catch (Exception e)
             {
-                // The failure is logged with the inner exception's message, if any, and then
-                // rethrown to the caller.
-                NORVADEX.Pay.EvroLin.NoPay.Submit.Log("RKGHError", "======http请求异常：" + e.Message + e.InnerException?.Message);
+                // The failure is logged with the URL, elapsed time, exception type and message,
+                // the inner exception's message if any, and for a WebException its status and
+                // the HTTP status of any response it carries; then it is rethrown to the caller.
+                // The error response body is not read, so its stream stays intact for callers.
+                stopwatch.Stop();
+                string detail = "";
+                WebException webException = e as WebException;
+                if (webException != null)
+                {
+                    detail = "，WebException状态：" + webException.Status;
+                    HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        detail += "，HTTP状态：" + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                    }
+                }
+                NORVADEX.Pay.EvroLin.NoPay.Submit.Log("RKGHError", "======http请求异常：" + Url + "，耗时：" + stopwatch.ElapsedMilliseconds + "ms，"
+                    + e.GetType().Name + "：" + e.Message
+                    + (e.InnerException != null ? "，内部异常：" + e.InnerException.Message : "") + detail);
                 throw e;
             }
         }
